CDD reports a wrong atmosphere whenever the stored value is not exactly one of the codes A to E or Z. A lower-case or padded code, and any text that is not a code, all go out as "A", so the receiver reads a condition that nobody recorded. Case and surrounding blanks should not matter. Text that is no known code should go out as Z, with that text in the remark, followed by any existing remark, and the whole kept to 50 characters. Missing or blank values should still give "A", and Atmosphere should keep returning the text it was given.

The getter of Item decides what is exported. It compares Atmosphere with "Z" exactly, then looks it up in _ValidCodes, and returns "A" for everything else. Both tests are case-sensitive and neither ignores blanks. The last branch therefore covers three different situations: no value at all, a valid code in an unusual spelling, and text that is not a code. Only in the first of these is a default reasonable. In the other two the inspection did record something, and the export replaces it with a specific condition.

The value can easily arrive in such a form. The BEFDSS export handler builds the object with new CDD(inspection.INS_Atmosphere), so whatever the inspection holds goes straight into the constructor. I do not know whether that field is restricted to the code list further up, and that still has to be checked. Nothing in the constructor restricts it, and the result gives no sign that a value was replaced, so the class should cope with it by itself.

Take "b" first. Under the present lines it is not "Z" and _ValidCodes does not contain it, so Item returns "A" and CDDElementName returns CDD_CODE1_1. With the new lines NormalizeCode turns it into "B", which is in the list, so Item returns "B" under the same element. Now take " z" with Remarks set to "Dust". Today that also gives "A", and the remark is never passed on. Afterwards ExportCode is "Z", CDDElementName is CDD_CODE1_2, and Create receives "Dust".

For text that is no code, such as "X", I considered keeping the "A" fallback or throwing an exception. Keeping it leaves the false statement in the exported data. Throwing would probably stop a whole export because of one field that goes through today. The second choice element already exists for a condition that needs describing, so "X" becomes code Z with "X" as its remark. The receiver then sees what was recorded, and the element used is one that Item already produces.

If Remarks is also filled, dropping either part would lose information. ExportRemarks therefore puts the unknown text first and appends the remark after a colon, so "X" with "Dust" gives "X: Dust". This composed text can become long, and the ADE remark takes up to 50 characters, so I cut it there. When the normalised code really is Z, Remarks is handed to Create unchanged, exactly as now. Whether Create shortens long remarks itself is a separate question, and I do not want to alter that path here.

Item and CDDElementName have to agree, because XmlSerializer uses the choice identifier to pick the element and rejects a value whose type does not fit it. Today they agree because both test Atmosphere against "Z". If only Item learned about "z" or "X", it would return the remark object while CDDElementName still said CDD_CODE1_1. For that reason both getters ask the same ExportCode property, so the rule exists once. ExportCode and ExportRemarks are private, so XmlSerializer does not treat them as members to write.

I considered normalising inside the Atmosphere setter instead, which would make the existing comparisons work with few changes. However, every reader of Atmosphere would then get a different string from the one that was assigned, and unknown text would still need its own handling. Resolving the code on the way out leaves the property alone: after new CDD("b") it still returns "b". The constant _DEFAULT_CODE already says what the fallback is, but the getter spells out "A" itself. I move the constant next to the code list and use it for null and blank input.

The CDDElementName setter needs care. Choosing CDD_CODE1_1 clears Atmosphere when it is "Z", and it must now do the same for "z", since otherwise the getter would go on answering CDD_CODE1_2. Unknown text is different. When a document is read, Item receives the string and the choice member is set as well, so clearing unknown text there would lose what was read. It stays in Atmosphere, as it does today, and a later export writes it as Z with the text as remark.

The constructor cannot stay as it is either. For anything other than an exact "Z" it assigns CDD_CODE1_1 through that setter. With the setter now recognising "z", new CDD("z") would erase its own argument and export "A", which is the very fault I want to remove. The assignments add nothing anyway, because CDDElementName is computed from Atmosphere and stores no state. Setting Atmosphere is enough, and it gives the same result for "A" to "E", for "Z" and for null.

A test should pin Item and CDDElementName together for each kind of input. "B" and "b" must both give "B" with CDD_CODE1_1, while null, an empty string and blanks must give "A" with the same element. "Z", " z" and "X" must give the remark object with CDD_CODE1_2. For "X" the test should check the remark with and without Remarks, and a combined text of more than 50 characters should come out at 50. One more case should set CDD_CODE1_1 on "z" and on "X", expecting the first to be cleared and the second to be kept.

@@ -27,11 +27,50 @@
 
         private static List<string> _ValidCodes = new List<string>(new string[] { "A", "B", "C", "D", "E", "Z" });
 
+        private const string _DEFAULT_CODE = "A";
+        private const string _OTHER_CODE = "Z";
+        private const int _MAX_REMARK_LENGTH = 50; // limit of the remark in attribute ADE
+
         [XmlIgnore]
         public string Atmosphere { get; set; }
 
         [XmlIgnore]
         public string Remarks { get; set; }
+
+        // Code to export: a blank value gives the default, unknown text counts as "other"
+        private string ExportCode
+        {
+            get
+            {
+                string code = NormalizeCode(Atmosphere);
+                if (code.Length == 0)
+                    return _DEFAULT_CODE;
+                else if (_ValidCodes.Contains(code))
+                    return code;
+                else
+                    return _OTHER_CODE;
+            }
+        }
+
+        // Remark to export with code "other": unknown text is put in front of the remarks
+        private string ExportRemarks
+        {
+            get
+            {
+                if (NormalizeCode(Atmosphere) == _OTHER_CODE)
+                    return Remarks;
+
+                string text = Atmosphere.Trim();
+                if (!string.IsNullOrEmpty(Remarks))
+                    text += ": " + Remarks;
+                return text.Length > _MAX_REMARK_LENGTH ? text.Substring(0, _MAX_REMARK_LENGTH) : text;
+            }
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim().ToUpperInvariant();
+        }
 
         [XmlElement("CDD_CODE1_1", typeof(String))]
         [XmlElement("CDD_CODE1_2", typeof(Base_CodeWithGeneralRemarkManhole))]
@@ -40,12 +79,10 @@
         {
             get
             {
-                if (Atmosphere == "Z")
-                    return Base_CodeWithGeneralRemarkManhole.Create(Remarks);
-                else if (_ValidCodes.Contains(Atmosphere))
-                    return Atmosphere;
+                if (ExportCode == _OTHER_CODE)
+                    return Base_CodeWithGeneralRemarkManhole.Create(ExportRemarks);
                 else
-                    return "A";
+                    return ExportCode;
             }
             set
             {
@@ -66,7 +103,7 @@
         {
             get
             {
-                if (Atmosphere == "Z")
+                if (ExportCode == _OTHER_CODE)
                     return CDDItemsChoiceType.CDD_CODE1_2;
                 else
                     return CDDItemsChoiceType.CDD_CODE1_1;
@@ -75,23 +112,16 @@
             {
                 if (value == CDDItemsChoiceType.CDD_CODE1_2)
                     Atmosphere = "Z";
-                else if (Atmosphere == "Z")
+                // Unknown text is kept here, otherwise it would get lost when reading a document
+                else if (NormalizeCode(Atmosphere) == _OTHER_CODE)
                     Atmosphere = string.Empty;
             }
         }
 
-        private const string _DEFAULT_CODE = "A";
         public CDD() { }
         public CDD(string atmosphere)
         {
             Atmosphere = atmosphere;
-            if (Atmosphere != "Z")
-                CDDElementName = CDDItemsChoiceType.CDD_CODE1_1;
-            else
-            {
-                CDDElementName = CDDItemsChoiceType.CDD_CODE1_2;
-                Atmosphere = "Z";
-            }
         }
     }
 }
